The loop card tests only check page writing for one image size: the 600-byte image hard-codes three pages, 168 bytes of padding and the addresses from 0xC000. Nothing checks an image that ends exactly on a page boundary or spills one byte into the next page, or M16C pages at 0xC0000. Failing runs never check that no page was written. A second flash with the same flow object is not tested. The Program helper also only waits for the first response ever received. Page writing should be checked for any size and either address space, including repeated runs.

Today the page check lives inline in EveryPageIsWrittenAndProgressReaches50. It builds a padded copy with 768 - 600 bytes of 0xFF and loops over exactly three pages. It expects each page command to start with 0x41, (byte)(0xC0 + page) and 0x00, and compares the remaining 256 bytes with the padded slice. All of this holds only for that one image. The arithmetic that decides how many pages an image needs, how much padding the last page gets, and how the page address is split into bytes 8 to 15 and 16 to 23 is never exercised at a boundary. The check also never runs against the M16C address space.

The boundaries are where such code usually goes wrong. A 256-byte image must give exactly one page with no padding. A 257-byte image must give two pages, the second holding one data byte and 255 bytes of 0xFF. A page-rounding bug such as rounding down, or rounding up one page too many, passes the 600-byte case unnoticed. Both 600 / 256 and (600 + 255) / 256 are "somewhere near three", and the old test never looks at the page count as such.

The first thing I want is one helper that checks the pages of a run for any image and any start address. It computes pages as (image.Length + 255) / 256 and pads to 256 * pages. For each page it expects the command at index 7 + 2 * page to be 0x41 followed by (byte)(pageAddress >> 8) and (byte)(pageAddress >> 16), then the padded slice. It also counts the commands that start with 0x41 and requires that count to equal the page count, so an extra page written after the image ends is caught. The helper returns the page count so a test can assert it. The comment about the command order moves into the helper with the index arithmetic it explains.

For 0xC000 the address bytes come out exactly as before. Page 0 gives C0 00, page 1 gives C1 00, page 2 gives C2 00. So the existing test keeps the same expectations when it calls the helper with 0xC000 and asserts three pages. Its progress check of 16, 33, 50 stays literal, next to the comment that derives it.

The size cases go into a theory rather than separate facts, because they differ only in numbers. HexFiles.Image takes the last address as its second argument: 600 bytes end at 0xC257 and 32 bytes at 0xC001F. So each row can pass 0xC000 + size - 1. The rows are 1 byte (one page, 255 bytes of padding), 256 (one full page), 257 (two pages), 512 (two full pages) and 1000 (four pages). Each row runs LoopCardPanel.Play with that page count. For progress I add a small helper that yields page * 50 / pages for each page, following the same rule the existing comment states. For one page that gives just 50. For two it gives 25 and 50. For four it gives 12, 25, 37, 50. xUnit makes a fresh instance per row, so each row gets its own pty, flow and lists.

M16C is the second gap. The existing M16C test stops at the wrong-product reply. Its commands end at the product code command, 0xFF 00 0C, so the page address split for 0xC0000 is never checked. I add a theory that writes a full M16C image through the same extended-address record, Record(2, 0, 0xC0, 0x00), with sizes of 32 and 300 bytes. 300 bytes end at 0xC012B and need two pages. It expects the M16C ID byte 0x0F in commands[2], the product code address 00 0C in commands[4], and pages at 0xC0000 and 0xC0100. Those give 41 00 0C and 41 01 0C, because 0xC0100 >> 8 is 0xC01, whose low byte is 01, and >> 16 is 0x0C.

The failure tests only look at the response number. A run that refuses boot mode, fails on the wrong product code, or fails a page should still not go on writing pages. I make BootModeRefusedGivesProgress101 keep the commands and assert that none starts with 0x41. The ID code test runs against another product code, so it now also asserts the response 3 (Wrong_Panel + 1), as the M16C wrong-panel test does, and that no page went out. PageProgramErrorGivesNoResponse4 asserts that exactly one page command was sent, the one whose status failed. These are added checks only; the existing assertions stay as they are.

Repeated runs expose a flaw in the Program helper. It waits with Until(() => responses.Count > 0). That is right for the first run of a test, but a second call would return immediately, because the first run's response is already in the list. So a test that flashes twice through the same FlasherFlow cannot currently wait for the second run. I capture responses.Count before starting the flow and wait until it grows past that value. For every existing test the captured value is 0, so their behaviour is unchanged. The comment about Until giving up silently after 5 s stays true.

With that in place, the new second-run test flashes the same 600-byte LoopCard file twice, playing three pages each time. It expects progress 16, 33, 50, 16, 33, 50 and responses 0, 0. It also expects the second run's first page command to address 0xC000 again. This guards against state carried over on the flow object, such as a page counter or progress value that is never reset. FlashingAgainAfterADisconnectProgramsAfresh covers the FlasherWorkFlow after a disconnect, but not a clean repeat through FlasherFlow with its progress events.

I considered a page failure on a later page, for example the second of three. It is not clear which page LoopCardPanel.Play applies pageStatus to when more than one page is played, so I leave that case alone. I also leave NoDeviceGivesNoResponse1 unchanged, since it is not certain whether that path reports any progress at all.

Here is one example of how this changes coverage. With a 257-byte image, the present test file has no way to check anything. The inline loop would expect three pages and 168 bytes of padding, which is wrong for that image. Under the new helper the expectation is two pages: 41 C0 00 with the first 256 bytes, then 41 C1 00 with one data byte and 255 bytes of 0xFF. Progress is 25, 50.

For the existing 600-byte case, the helper computes (600 + 255) / 256 = 3 pages and 168 bytes of padding. These are the same numbers the old literals encoded, so the old test's expectations are fully preserved.

The 0x41 count assumes no other command the flow sends starts with 0x41. The commands the tests already pin down start with 0xF5 and 0xFF, and the status and erase commands are very probably different bytes, so I accept that assumption. The c.Length > 0 guard keeps the predicates safe if the panel ever records an empty read. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are both plain xUnit, so nothing new needs importing. Enumerable.Range and Select come from System.Linq, which the file already uses.

@@ -41,11 +41,13 @@
         private async Task<List<byte[]>> Program(string hexFile, Func<List<byte[]>> panel)
         {
             Assert.Equal("LoopCard", flow.GetProcessorName(hexFile));
+            // A run is over once it adds a response, so one test can run the flow more than once.
+            int before = responses.Count;
             Task<List<byte[]>> played = Task.Factory.StartNew(panel, TaskCreationOptions.LongRunning);
             flow.FlasherWorkFlow(false);
             List<byte[]> commands = await played;
             // Until gives up silently after 5 s; the asserts then report a missing response.
-            await Until(() => responses.Count > 0);
+            await Until(() => responses.Count > before);
             await Task.Delay(100);
             return commands;
         }
@@ -60,6 +62,37 @@
             {
                 await Task.Delay(50);
             }
+        }
+
+        /// <summary>
+        /// The progress of a successful run of the given number of pages: page * 50 / pages for each page.
+        /// </summary>
+        private static int[] ExpectedProgress(int pages)
+        {
+            return Enumerable.Range(1, pages).Select(page => page * 50 / pages).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the page commands of a run that writes image from address, which lies on a page
+        /// boundary, and returns the number of pages written.
+        /// </summary>
+        private static int AssertPagesWritten(List<byte[]> commands, byte[] image, int address)
+        {
+            // The last page is filled up to 256 bytes with 0xFF.
+            int pages = (image.Length + 255) / 256;
+            byte[] padded = image.Concat(Enumerable.Repeat((byte)0xFF, 256 * pages - image.Length)).ToArray();
+            for (int page = 0; page < pages; page++)
+            {
+                // Order: boot mode, version, ID, status, product code, erase, status, then a page
+                // and its status for each page; pages start at index 7.
+                byte[] command = commands[7 + 2 * page];
+                int pageAddress = address + 256 * page;
+                Assert.Equal(new byte[] { 0x41, (byte)(pageAddress >> 8), (byte)(pageAddress >> 16) }, command.Take(3));
+                Assert.Equal(padded.Skip(256 * page).Take(256), command.Skip(3));
+            }
+            // No page beyond the image is written.
+            Assert.Equal(pages, commands.Count(c => c.Length > 0 && c[0] == 0x41));
+            return pages;
         }
 
         [Fact]
@@ -75,25 +108,40 @@
             // The 0xFF command, then address bits 8 to 15 and 16 to 23: 0xC000 gives C0 00, and
             // 0xC0000 gives 00 0C.
             Assert.Equal(new byte[] { 0xFF, 0xC0, 0x00 }, commands[4]);
-            // 600 bytes fill three 256-byte pages (768 bytes), so the last 168 are 0xFF.
-            byte[] padded = image.Concat(Enumerable.Repeat((byte)0xFF, 768 - 600)).ToArray();
-            for (int page = 0; page < 3; page++)
-            {
-                // Order: boot mode, version, ID, status, product code, erase, status, then a page
-                // and its status for each page; pages start at index 7.
-                byte[] command = commands[7 + 2 * page];
-                Assert.Equal(new byte[] { 0x41, (byte)(0xC0 + page), 0x00 }, command.Take(3));
-                Assert.Equal(padded.Skip(256 * page).Take(256), command.Skip(3));
-            }
+            // 600 bytes fill three 256-byte pages (768 bytes), so the last 168 are 0xFF; the pages
+            // start at C0 00, C1 00 and C2 00.
+            Assert.Equal(3, AssertPagesWritten(commands, image, 0xC000));
             // 1 * 50 / 3 = 16, 2 * 50 / 3 = 33, then 50.
             Assert.Equal(new[] { 16, 33, 50 }, progress);
             Assert.Equal(new[] { 0 }, responses);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(256, 1)]
+        [InlineData(257, 2)]
+        [InlineData(512, 2)]
+        [InlineData(1000, 4)]
+        public async Task PageCountAndPaddingFollowTheImageSize(int size, int pages)
+        {
+            // The image ends at 0xC000 + size - 1; 256 bytes fill a page exactly, 257 spill one
+            // byte into a second page padded with 255 bytes of 0xFF.
+            byte[] image = HexFiles.Image(size, 0xC000 + size - 1, 0x21);
+
+            List<byte[]> commands = await Program(HexFiles.LoopCard(image), () => LoopCardPanel.Play(pty, pages));
+
+            Assert.Equal(pages, AssertPagesWritten(commands, image, 0xC000));
+            Assert.Equal(ExpectedProgress(pages), progress);
+            Assert.Equal(new[] { 0 }, responses);
+        }
+
         [Fact]
         public async Task PageProgramErrorGivesNoResponse4()
         {
-            await Program(HexFiles.LoopCard(HexFiles.Image(600, 0xC257, 0x21)), () => LoopCardPanel.Play(pty, 1, pageStatus: 0x90));
+            List<byte[]> commands = await Program(HexFiles.LoopCard(HexFiles.Image(600, 0xC257, 0x21)), () => LoopCardPanel.Play(pty, 1, pageStatus: 0x90));
+
+            // The flow stops at the failed page's status, so only that page goes out.
+            Assert.Single(commands, c => c.Length > 0 && c[0] == 0x41);
 
             // 4 is Program_Failed + 1.
             Assert.Equal(new[] { 4 }, responses);
@@ -102,11 +150,13 @@
         [Fact]
         public async Task BootModeRefusedGivesProgress101()
         {
-            await Program(HexFiles.LoopCard(HexFiles.Image(600, 0xC257, 0x21)), () => LoopCardPanel.Play(pty, 0, bootModeReply: 0x15));
+            List<byte[]> commands = await Program(HexFiles.LoopCard(HexFiles.Image(600, 0xC257, 0x21)), () => LoopCardPanel.Play(pty, 0, bootModeReply: 0x15));
 
             // A refusal reports progress 101 yet NoResponse 0.
             Assert.Equal(new[] { 101 }, progress);
             Assert.Equal(new[] { 0 }, responses);
+            // Nothing is written to a panel that refused boot mode.
+            Assert.DoesNotContain(commands, c => c.Length > 0 && c[0] == 0x41);
         }
 
         [Fact]
@@ -120,6 +170,25 @@
             Assert.Equal(new byte[] { 0xFF, 0x00, 0x0C }, commands[4]);
             // 3 is Wrong_Panel + 1.
             Assert.Equal(new[] { 3 }, responses);
+            Assert.DoesNotContain(commands, c => c.Length > 0 && c[0] == 0x41);
+        }
+
+        [Theory]
+        [InlineData(32, 1)]
+        [InlineData(300, 2)]
+        public async Task M16CPagesAreAddressedFromC0000(int size, int pages)
+        {
+            byte[] image = HexFiles.Image(size, 0xC0000 + size - 1, 0x21);
+            string path = HexFiles.Write(new[] { HexFiles.Record(2, 0, 0xC0, 0x00) }, HexFiles.Data(0, image), new[] { HexFiles.Record(1, 0) });
+
+            List<byte[]> commands = await Program(path, () => LoopCardPanel.Play(pty, pages));
+
+            Assert.Equal(new byte[] { 0xF5, 0xDF, 0xFF, 0x0F, 0x07, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, commands[2]);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x0C }, commands[4]);
+            // 0xC0000 and 0xC0100 give 00 0C and 01 0C.
+            Assert.Equal(pages, AssertPagesWritten(commands, image, 0xC0000));
+            Assert.Equal(ExpectedProgress(pages), progress);
+            Assert.Equal(new[] { 0 }, responses);
         }
 
         [Fact]
@@ -145,11 +214,28 @@
 
                 // Every ID byte goes out as one byte, including 0x00 and values below 0x10.
                 Assert.Equal(new byte[] { 0xF5, 0xDF, 0xFF, 0x00, 0x07, 0x0A, 0x01, 0xFF, 0x00, 0x10, 0x05, 0xFF }, commands[2]);
+                // The other product code still ends the run as 3, Wrong_Panel + 1, with no page written.
+                Assert.Equal(new[] { 3 }, responses);
+                Assert.DoesNotContain(commands, c => c.Length > 0 && c[0] == 0x41);
             }
             finally
             {
                 FlasherGlobalDefinitions.TiDArray = blank;
             }
+        }
+
+        [Fact]
+        public async Task SecondRunOfTheSameFlowProgramsAfresh()
+        {
+            string hexFile = HexFiles.LoopCard(HexFiles.Image(600, 0xC257, 0x21));
+
+            await Program(hexFile, () => LoopCardPanel.Play(pty, 3));
+            List<byte[]> commands = await Program(hexFile, () => LoopCardPanel.Play(pty, 3));
+
+            // The second run starts again at the first page and reports its own progress.
+            Assert.Equal(new byte[] { 0x41, 0xC0, 0x00 }, commands[7].Take(3));
+            Assert.Equal(new[] { 16, 33, 50, 16, 33, 50 }, progress);
+            Assert.Equal(new[] { 0, 0 }, responses);
         }
 
         [Fact]
